Every cast, landing and hit in an ability's effects asset has exactly one sound clip, so an ability used many times in a fight plays the identical sample each time and soon sounds mechanical. Designers should be able to give each of the five sounds (cast, land, wound, armor, block) any number of optional alternatives in the inspector, with one chosen at random, evenly, whenever the sound is asked for. Slots left empty must never cause silence while another clip is filled. Assets without alternatives must sound exactly as they do now, and code that reads the clips should need no changes.

Each of the five sounds here is a single serialized AudioClip behind a property that simply returns the field. An asset with one wound clip therefore hands out that same clip on the first hit and on the fiftieth. The repetition comes from the data, since there is nowhere to put a second wound sound. The only workaround open to a designer is a separate asset for the same ability, which would duplicate its prefabs, offsets and delays as well.

The most direct design is to keep the existing clip fields as they are and give each one an optional array of alternatives next to it. I considered turning the single fields into arrays, but their serialized type would change and clips already assigned in assets would probably be lost on load. An additional field is safe: an asset saved before it existed has no value for it, and the initialiser gives an empty array. That also covers an instance created from code, so the selection can loop over the array without a special case.

The choice belongs behind the existing properties rather than in new members that expose the arrays. The effects handler already reads OnCastSoundEffect, OnLandSoundEffect, HitWound, HitArmor and HitBlock and expects one AudioClip from each. If those keep their names and types and do the picking themselves, the handler gets variety without being touched. The cost is that a getter now may give a different answer on each read, which is unusual enough that the comment at the top of the class has to say so.

That cost matters in one real case. The handler tests OnCastSoundEffect for presence and then reads it a second time to play it, so the two reads may pick different clips. This is harmless as long as both reads agree on whether there is a clip at all. An unfilled array slot would break that if it could be picked: the test could see a real clip and the playing read could get nothing. So the selection has to count only filled slots and draw among those, which makes presence depend on the asset alone and never on chance.

The same double read is why I do not add a rule against playing the same clip twice in a row, tempting as it is. With a main clip and one alternative, remembering the last pick would make the reads alternate strictly. The presence test would always take one clip and the playing read would always take the other, so one of the two would never be heard on cast. An independent, even draw has no such trap, and an occasional repeat is acceptable.

Some values make this concrete. With main clip A and no alternatives, HitWound returns A today, and it still returns A because the count of filled alternatives is zero and the method leaves before any draw. With main clip A and alternatives B and C, the present property can only return A; the new one draws from 0 up to but not including 3, where 0 gives B, 1 gives C and 2 falls through the loop to A. Each has one chance in three.

The gaps behave sensibly too. With A as the main clip and an array holding an empty slot followed by B, one alternative counts as filled, the draw is 0 or 1, and the result is B or A, never nothing. If the main clip is empty and only B is filled, the range has a single value and B always comes back, whereas the property today would give nothing for an empty main field. If everything is empty the main field's empty value is returned, so the presence test still skips the cast sound as it does now.

Leaving early when there are no alternatives has a second benefit. Random.Range draws from Unity's shared generator, which other game code probably uses as well. An asset that does not use the feature consumes no random numbers, so its presence cannot shift any other sequence. Assets that do use it will draw, and if combat rolls ever rely on a fixed seed it still has to be checked whether that matters. Timing is unaffected, because TotalDuration remains the sum of the two delays and clip length plays no part in it.

A test should pin down four things: an asset with only main clips returns exactly those clips; repeated reads with alternatives return only filled clips and eventually every one of them; empty slots never produce a missing clip while another is filled; and an asset with no clips at all still returns nothing. Seeding the generator keeps the repeated reads stable. The private fields would probably need to be filled through serialization or reflection, as the class offers no setters, and I see no reason to add any for this.

@@ -1,7 +1,8 @@
 /*
  * Designer-edited asset that describes how an ability looks and sounds: prefabs for the cast,
- * landing and projectile effects, clips for the cast, the landing and three kinds of hit, offsets
- * from the source and target squares, and two delays. The fields are read-only through properties.
+ * landing and projectile effects, clips for the cast, the landing and three kinds of hit (each with
+ * optional variations), offsets from the source and target squares, and two delays. The fields are
+ * read-only through properties; a clip property may return a different variation on each read.
  * AbilityEffectsHandler reads them to place and time its effects, and TotalDuration tells callers
  * how long the whole sequence lasts.
  */
@@ -21,12 +22,19 @@
         private GameObject _castingParticleEffectPrefab;
         [SerializeField]
         private AudioClip _onCastSoundEffect;
+        /// <summary>
+        /// Optional alternatives to the clip above; one of them or the clip itself is picked at random.
+        /// </summary>
+        [SerializeField]
+        private AudioClip[] _onCastVariations = new AudioClip[0];
 
         [Header("On Land")]
         [SerializeField]
         private GameObject _landingParticleEffectPrefab;
         [SerializeField]
         private AudioClip _onLandSoundEffect;
+        [SerializeField]
+        private AudioClip[] _onLandVariations = new AudioClip[0];
         /// <summary>
         /// AbilityEffectsHandler.PlayLandSoundEffects picks among the hit clips by damage kind:
         /// block first, then armor, then wound. OnLandSoundEffect plays when all damage is zero.
@@ -37,6 +45,12 @@
         private AudioClip _hitArmor;
         [SerializeField]
         private AudioClip _hitBlock;
+        [SerializeField]
+        private AudioClip[] _hitWoundVariations = new AudioClip[0];
+        [SerializeField]
+        private AudioClip[] _hitArmorVariations = new AudioClip[0];
+        [SerializeField]
+        private AudioClip[] _hitBlockVariations = new AudioClip[0];
 
         [Header("Projectile")]
         [SerializeField]
@@ -61,12 +75,12 @@
         private float _delayUntilLand = 2f;
 
         public GameObject CastingParticleEffectPrefab { get { return _castingParticleEffectPrefab; } }
-        public AudioClip OnCastSoundEffect { get { return _onCastSoundEffect; } }
+        public AudioClip OnCastSoundEffect { get { return PickClip(_onCastSoundEffect, _onCastVariations); } }
         public GameObject LandingParticleEffectPrefab { get { return _landingParticleEffectPrefab; } }
-        public AudioClip OnLandSoundEffect { get { return _onLandSoundEffect; } }
-        public AudioClip HitWound { get { return _hitWound; } }
-        public AudioClip HitArmor { get { return _hitArmor; } }
-        public AudioClip HitBlock { get { return _hitBlock; } }
+        public AudioClip OnLandSoundEffect { get { return PickClip(_onLandSoundEffect, _onLandVariations); } }
+        public AudioClip HitWound { get { return PickClip(_hitWound, _hitWoundVariations); } }
+        public AudioClip HitArmor { get { return PickClip(_hitArmor, _hitArmorVariations); } }
+        public AudioClip HitBlock { get { return PickClip(_hitBlock, _hitBlockVariations); } }
 
         public GameObject ProjectilePrefab { get { return _projectilePrefab; } }
 
@@ -80,5 +94,34 @@
         /// The cast delay plus the land delay; with the defaults, 0 + 2 gives 2 seconds.
         /// </summary>
         public float TotalDuration { get { return (DelayUntilCast + DelayUntilLand); } }
+
+        /// <summary>
+        /// Picks evenly among the main clip and its variations. Empty slots are never picked, so the
+        /// result is missing only when no clip is assigned at all.
+        /// </summary>
+        private static AudioClip PickClip(AudioClip mainClip, AudioClip[] variations)
+        {
+            int filled = 0;
+            foreach (AudioClip variation in variations)
+            {
+                if (variation)
+                    filled++;
+            }
+
+            if (filled == 0)
+                return mainClip;
+
+            // The main clip, when assigned, takes the last index.
+            int pick = Random.Range(0, mainClip ? filled + 1 : filled);
+            foreach (AudioClip variation in variations)
+            {
+                if (!variation)
+                    continue;
+                if (pick == 0)
+                    return variation;
+                pick--;
+            }
+            return mainClip;
+        }
     }
 }
